The life cards request leaves out images and videos that editors place in a group inside another group. At that depth the query asks only for text, so a media field there comes back with nothing usable, while the same field one level higher arrives complete. Cards built from nested groups therefore lose their pictures without any error. Media in the inner group should come back with the same details as media elsewhere on the card. Group depth, paging, the variables and everything already returned should stay as they are.

The query selects a content version's fields at three places: directly on the version, inside a group, and inside a group within that group. The first two places ask for text and media. The third asks only for ContentFieldText with its path and value. The summary on Query admits this, saying that media three levels down is not returned. So the gap is a known limit of the selection and not something that happens later when the reply is read.

The effect is easy to miss. GraphQL does not complain when an element of contentFields has a type that no selection covers. It returns that element as an object with none of its fields. A consumer then sees an entry with no path and no media, which is hard to tell from an empty field. Nothing throws, and the card simply has no picture.

Take a node with a group whose path is "slide", holding a group "item", which holds a text field "caption" with value "Hello" and an image field "photo". Under the present query the inner contentFields gives one object with path "caption" and value "Hello", and a second object that is empty. With the new query the second object has path "photo" and a media entry with the image's id, url, path and mediaVersions, each version with diskstore, mimetype, version and createDate.

Now move "photo" up one level, directly into "slide". The present query already returns it in full, because the outer group has its own copy of the media selection. The new query returns the same members for it. The two placements differ today only because one copy of the selection was never written, and after the change they give the same result for the same content.

The smallest remedy would be to paste the media selection a third time into the inner group. I decide against it. That selection is twenty-two lines long and already stands twice, identical apart from indentation. A third copy would fix today's case and leave the cause alone: the levels can drift apart whenever somebody extends one and forgets another. That is the very kind of mismatch I am removing.

GraphQL has its own tool for this, the named fragment. I define textFieldParts on ContentFieldText and mediaFieldParts on ContentFieldMedia after the operation, and spread both at each of the three places. Each level then asks for the same things by construction. If an image later needs another member, there is one place to write it and all levels receive it.

I also consider composing the string in C#, with constants for the shared pieces joined into the literal. It would work, but it breaks one readable document into parts, and the text sent to the server would still hold three copies. Fragments keep Query a single verbatim string that somebody can paste into a GraphQL console as it stands. They also keep it a property with an initializer, so nothing about how it is declared or read has to change.

Validity against the schema matters, since I am asking for something new at the inner level. The outer group already selects ContentFieldMedia inside the contentFields of a ContentFieldGroup. The inner group is a ContentFieldGroup too, so its contentFields is the same field on the same type and must accept the same selection. The fragments use only type and member names that the query already uses, so I make no guess about the schema.

The document still has exactly one operation, and it stays anonymous. The rule that an anonymous operation must stand alone concerns other operations, not fragment definitions, so no operation name becomes necessary. Both fragments are spread, which matters because validation rejects unused ones. Neither spreads itself, directly or through the other, so there is no cycle. The variable declarations and the arguments to contents keep their present form.

I keep the depth at two groups. A group inside the inner group still matches no selection, exactly as now. GraphQL forbids recursive fragments, so any depth has to be spelled out, and each further level makes the reply larger for every card that nests groups that deep. The documented limit is about media missing at a level that is already visited, and that is what I address. The summary on Query says where the nesting stops, so the remaining limit stays stated.

Callers pass an ArteixoLifeCardsRequest into GetArteixoLifeCardsAsync and receive an ArteixoLifeCardsPage, and none of that changes shape here. What they can notice is that inner media fields are now filled. The reply model probably reads inner fields with the same types as outer ones, since the member names are identical, but that still has to be checked. I would also check whether any mapping looks fields up by path alone, because an inner image could now answer to a path that used to be blank there.

Replies grow only for content that really has media in an inner group. Cards without it produce the same data as before. The query text itself gets shorter, as two long selections become two spreads each. If the server enforces a complexity limit, fragments are normally counted as expanded, so the inner media selection does add some cost. I expect that to be small next to the two existing ones, but it deserves a try against a test environment with a full page.

Two comments go stale with this change. The file header says that nodes come back with text, images, videos and groups two levels deep, without saying what the groups hold, so I make it say that both levels carry the same content. The summary on Query states outright that the inner group asks only for text, which becomes false. I rewrite it to describe the shared selections and the depth limit.

A useful test parses Query as a GraphQL document and checks that it has one operation and two fragments, and that all three contentFields selections spread both of them. Comparing the raw string would only pin whitespace. Against a server or a recorded schema, I would use the "slide", "item", "photo" content above, once with an image and once with a video, expecting id, url, width and height for the latter. A case with only text in the inner group should still give just path and value.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged GraphQL query for content items whose structure id is one of two values read from
  * configuration when the object is created. Each node comes back with its text fields, images with
- * their versions, videos, and field groups nested two levels deep. Count and Offset drive paging:
+ * their versions, videos, and field groups nested two levels deep, where both levels carry the
+ * same text, images and videos as the node itself. Count and Offset drive paging:
  * the parameterless constructor starts at offset 0 with the app page size, IncrementPage moves
  * forward one page, and Reset returns to the first page. Variables is rebuilt on every read, so it
  * always carries the current paging state.
@@ -23,8 +24,10 @@
         public int Count { get; set; }
         public int Offset { get; set; }
         /// <summary>
-        /// Groups expand two levels deep, and the inner group asks only for text fields. Media
-        /// sitting three levels down is therefore not returned.
+        /// Groups expand two levels deep. The version itself, the group and the inner group all ask
+        /// for the same text and media members, which are written once in the fragments after the
+        /// operation. GraphQL does not allow recursive fragments, so the depth is spelled out: the
+        /// content of a group placed inside the inner group is not returned.
         /// </summary>
         public override string Query {
             get; } = @"query ($count: Int!, $offset: Int!, $structureListId: [String!]) {
@@ -36,68 +39,18 @@
                             id
                             title
                             contentFields {
-                                ... on ContentFieldText {
-                                path
-                                value
-                                }
-                                ... on ContentFieldMedia {
-                                path
-                                media {
-                                    ... on Image {
-                                    id
-                                    url
-                                    path
-                                    mediaVersions {
-                                        diskstore
-                                        mimetype
-                                        version
-                                        createDate
-                                    }
-                                    }
-                                    ... on Video {
-                                    id
-                                    url
-                                    width
-                                    height
-                                    }
-                                }
-                                }
+                                ...textFieldParts
+                                ...mediaFieldParts
                                 ... on ContentFieldGroup {
                                 path
                                 contentFields {
-                                    ... on ContentFieldText {
-                                    path
-                                    value
-                                    }
-                                    ... on ContentFieldMedia {
-                                    path
-                                    media {
-                                        ... on Image {
-                                        id
-                                        url
-                                        path
-                                        mediaVersions {
-                                            diskstore
-                                            mimetype
-                                            version
-                                            createDate
-                                        }
-                                        }
-                                        ... on Video {
-                                        id
-                                        url
-                                        width
-                                        height
-                                        }
-                                    }
-                                    }
+                                    ...textFieldParts
+                                    ...mediaFieldParts
                                     ... on ContentFieldGroup {
                                     path
                                     contentFields {
-                                        ... on ContentFieldText {
-                                        path
-                                        value
-                                        }
+                                        ...textFieldParts
+                                        ...mediaFieldParts
                                     }
                                     }
                                 }
@@ -105,6 +58,32 @@
                             }
                             }
                         }
+                        }
+                    }
+                    fragment textFieldParts on ContentFieldText {
+                        path
+                        value
+                    }
+                    fragment mediaFieldParts on ContentFieldMedia {
+                        path
+                        media {
+                            ... on Image {
+                            id
+                            url
+                            path
+                            mediaVersions {
+                                diskstore
+                                mimetype
+                                version
+                                createDate
+                            }
+                            }
+                            ... on Video {
+                            id
+                            url
+                            width
+                            height
+                            }
                         }
                     }";
         /// <summary>
